The linear axis is asked to map a value to a pixel once for every data point a layer plots, and on every call it works out again the width of its data range and the width of its pixel range. Neither changes between points: they depend only on the axis bounds, which are set once per layout. Mapping should do only the work that depends on the value being mapped. Every mapped position, including the ends of the range and the degenerate case where both bounds are equal, must come out exactly as it does now.

Axis.Map today calls scale with Minimum, Maximum, MapMinimum and MapMaximum. That reads four auto-properties and computes to1 + (value - min) / (max - min) * (to2 - to1). The two differences, max - min and to2 - to1, depend only on the bounds. The area layer sets those bounds once per layout (MapMinimum and MapMaximum from the outer bounds, Maximum and Minimum from the data) and then calls axisX.Map and axisY.Map for each point. So for a series of n points the two subtractions and the property reads are repeated n times, always with the same result.

The obvious alternative is to precompute a single factor, mapSpan / span, and compute mapMinimum + (value - minimum) * factor. That removes the division from the loop, which is the expensive part, but it changes the rounding. For value equal to Maximum, the present code computes span / span, which is exactly 1, and then multiplies by mapSpan, giving exactly MapMaximum. With a precomputed factor, span * (mapSpan / span) can land one unit in the last place below mapSpan. The callers cast the result to int, which truncates, so a point that sits at the top of the range could move by a whole pixel. That breaks the rule that results stay the same, so I will not fold the division into a factor.

What I can do without changing a single bit of output is keep the two spans in fields and update them whenever a bound is set. Map then uses those fields directly. The expression keeps the same shape and the same order of operations: the value minus the minimum, divided by the span, multiplied by the pixel span, added to the pixel minimum. The cached span is the same double that max - min would produce at call time, so IEEE arithmetic gives identical results.

To make that guarantee structural rather than something I have to trust, I will move the formula itself into one private static helper that takes the spans as arguments. scale will call it with max - min and to2 - to1 computed on the spot, which keeps dataToPointLinearPlane exactly as it is. Map will call it with the cached fields. With one copy of the arithmetic, the two paths cannot drift apart later.

The four bounds then need backing fields, with setters that refresh the matching span. MapMinimum and MapMaximum refresh mapSpan, and Minimum and Maximum refresh span. Each refresh is one subtraction, done once per assignment instead of once per mapped value. RangeMin, RangeMax and RangeType do not enter the mapping, so they stay as auto-properties. The public names and the get/set shape stay as they are, so the interface is still implemented, and the layer code that assigns axisX.MapMinimum or reads axis.MapMaximum compiles and behaves unchanged.

Order of assignment does not matter. The area layer sets MapMinimum, MapMaximum and Maximum, and Minimum, in some sequence, possibly interleaved. Each setter recomputes its span from the two current fields, so after the last assignment both spans match the bounds, whatever the order. A freshly constructed Axis has every field at zero, both spans at zero, and Map returns 0 + (value - 0) / 0 * 0. That is NaN, just as the current scale returns for an unset axis. When Minimum equals Maximum, the span is 0 and the division gives NaN or an infinity, exactly as it does now. I am not changing that behaviour here.

Here is a worked example. Take Minimum 0, Maximum 40, MapMinimum 10 and MapMaximum 410. For value 10, the present code computes 10 + (10 - 0) / (40 - 0) * (410 - 10) = 10 + 0.25 * 400 = 110. The new code has span 40 and mapSpan 400 already stored and computes 10 + 10 / 40 * 400 = 110. For value 40, both give 10 + 1 * 400 = 410, with the ratio exactly 1 in both cases. That is the case the precomputed-factor approach would have put at risk.

For the vertical axis, the layer sets MapMaximum to the top of the bounds, and the bottom is presumably set elsewhere, so mapSpan is negative. Nothing in the helper assumes a positive span, and the sign carries through the multiplication as it does today.

The class comment currently says only that this is a linear axis. I will extend it to say that the spans are kept up to date when a bound changes, so a later reader does not turn the properties back into auto-properties and lose the point. I will also comment the span fields and the helper, so it is clear that the helper is the single place where the arithmetic lives.

A test should pin down the equivalence directly. For a set of bounds, including a descending pixel range, equal bounds and the default unset axis, Map should match scale applied to the same bounds bit for bit. The endpoints Minimum and Maximum should map exactly to MapMinimum and MapMaximum. The test should also reassign one bound after a Map call and check that the next Map reflects the new span, so the setters keep the cache in step.

@@ -59,21 +59,52 @@
 	}
 
 	/// <summary>
-	/// A linear axis.
+	/// A linear axis. The widths of the data range and of the pixel range are
+	/// worked out whenever a bound is set, so that Map, which runs once for every
+	/// plotted value, does only the arithmetic that depends on the value itself.
 	/// </summary>
 	public class Axis : IAdvanceAxis
 	{
-		public double MapMinimum { get; set; }
-		public double MapMaximum { get; set; }
-		public double Minimum { get; set; }
-		public double Maximum { get; set; }
+		private double mapMinimum;
+		private double mapMaximum;
+		private double minimum;
+		private double maximum;
+
+		// Maximum - Minimum and MapMaximum - MapMinimum, kept in step by the setters.
+		private double span;
+		private double mapSpan;
+
+		public double MapMinimum
+		{
+			get { return mapMinimum; }
+			set { mapMinimum = value; mapSpan = mapMaximum - mapMinimum; }
+		}
+
+		public double MapMaximum
+		{
+			get { return mapMaximum; }
+			set { mapMaximum = value; mapSpan = mapMaximum - mapMinimum; }
+		}
+
+		public double Minimum
+		{
+			get { return minimum; }
+			set { minimum = value; span = maximum - minimum; }
+		}
+
+		public double Maximum
+		{
+			get { return maximum; }
+			set { maximum = value; span = maximum - minimum; }
+		}
+
 		public double RangeMin { get; set; }
 		public double RangeMax { get; set; }
 		public AxisRangeType RangeType { get; set; }
 
 		public double Map(double value)
 		{
-			return scale(value, Minimum, Maximum, MapMinimum, MapMaximum);
+			return scaleBySpan(value, minimum, mapMinimum, span, mapSpan);
 		}
 
 		/// <summary>
@@ -90,7 +121,16 @@
 
 		private static double scale(double value, double min, double max, double to1, double to2)
 		{
-			return to1 + (value - min) / (max - min) * (to2 - to1);
+			return scaleBySpan(value, min, to1, max - min, to2 - to1);
+		}
+
+		/// <summary>
+		/// The one place the mapping arithmetic lives, so that Map, with its stored
+		/// spans, and scale, with spans worked out per call, give identical results.
+		/// </summary>
+		private static double scaleBySpan(double value, double min, double to1, double span, double toSpan)
+		{
+			return to1 + (value - min) / span * toSpan;
 		}
 	}
 }
